A clock model with more than one face, such as a double-sided clock, only runs on one of them. When several child objects share a hand or digit name, only the last one found is driven, and the others keep the pose and text they were modelled with. Players looking from the wrong side read a time that is simply wrong.

Every matching hand and digit under the clock should show the current time, at the same refresh rate as now. Single-faced clocks must look the same as today. If a part is destroyed during play, the remaining parts should keep updating.

The clock finds its parts by child name. Awake walks the MeshRenderers for "HoursHandle" and "MinutesHandle" and the TextMeshes for "h1", "h2", "m1" and "m2", and stores each match in a single field. Nothing stops the loop at the first match, so a second object with the same name overwrites the first. The comment in the loop says as much: if several share a name, the last one returned wins.

That is fine for a clock with one face. With two faces the natural way to build the model is to duplicate the face, which duplicates the names too. Update then has a reference to only one of each part, and the other face is never touched. It does not lag or flicker; it stays at whatever rotation and text it was authored with, which is worse than a blank face because it looks like a working clock showing another time.

Take a GM.Instance.Clock value of 15.5 and two complete faces. Under the present lines the last HoursHandle goes to 3.5 / 12 of a turn, about 105 degrees, the last MinutesHandle goes to 180 degrees, and the last set of digits reads 1, 5, 3, 0. The first face keeps its authored state. With the new lines both hour hands get about 105 degrees, both minute hands get 180, and both sets of digits read 1, 5, 3, 0. With one face the result is the same under either version.

The root of it is that the fields can hold only one part each, so I change what is stored and leave the arithmetic alone. Each of the six fields becomes a list, Awake adds to it instead of assigning, and Update writes to every entry. The hour fold at 12, the minute fraction and the way numbers are split into digits all stay as they are, so the time shown cannot drift from today's.

The obvious alternative is to leave the class alone and put one Clock component on each face. That works for a model whose faces have their own parent objects, but it pushes the rule onto whoever builds the scene, and a clock on the common root still fails silently. Another option is distinct names per face, such as numbered hands, but that grows the name checks with every face and invents a convention the models do not have. Keeping every match needs no change to any existing model.

For the hands I store Transform rather than GameObject, since the rotation is the only thing Update ever sets on them. For the digits, the same loop would be needed four times, so I put it in a small ShowDigit method that takes a list and a digit from 0 to 9. The two hand loops are short enough to stay in place, next to the value they use.

The null checks need care. Today the checks in Update cover two cases at once: a part that was never found, and a Unity object that has been destroyed since Awake, because a destroyed object compares equal to null. An empty list covers the first case by itself, but a destroyed entry stays in its list and would throw when touched. So each entry is still compared with null before it is written, for hands and digits alike.

The digits have a pairing rule: hours are written only if both h1 and h2 exist, and minutes only if both m1 and m2 exist. I keep that with a Count check on both lists, so a model with a lone h1 still has it left alone. There is one small difference. If one digit of a pair is destroyed during play, today its partner stops updating as well; afterwards the partner carries on. With several faces that is the right behaviour, since losing a digit on one side should not freeze the other.

One model layout deserves a check. If an object named HoursHandle has a child with the same name, both are now rotated, and the child inherits the parent's turn on top of its own, so it ends up at twice the angle. Today only one of the two turns. Faces placed side by side do not have this problem, and I expect that to be the usual layout, but the existing clock models should be looked over for nested duplicates.

Cost is not a concern. The search still happens once in Awake, and the writes still sit behind clockTimer.Tick(), so extra faces add only a few assignments per refresh. Other code, such as the air strip toggle and the event cards, reads GM.Instance.Clock directly and not this component, so it gets exactly what it gets now. The comments that describe a single match and null fields become false, and I reword them.

A test should build a clock with two sets of identically named parts, set the time to 15.5, let the timer tick, and compare both faces for angles and digit text. A second case with one face should pin the same values. I would add one with only h1 present, whose text must stay untouched, and one where a hand is destroyed after Awake, where Update must not throw and the other hand must still turn.

@@ -1,10 +1,12 @@
 /*
  * Drives an analogue clock and a four-digit display from the float read from GM.Instance.Clock,
  * treating its integer part as hours and its fraction as the share of an hour gone. Awake finds
- * the two hand objects and four digit TextMeshes by child name once. Update then rewrites them
+ * the hand objects and digit TextMeshes by child name once and keeps every match, so a clock with
+ * several faces shows the same time on all of them. Update then rewrites them
  * only when clockTimer.Tick() returns true, so the display does not refresh every frame. Any part
- * not found stays null and is skipped.
+ * not found leaves its list empty and is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVIVIK.Vehicle;
 
@@ -13,12 +15,12 @@
 	public class Clock:MonoBehaviour
     {
         VTimer clockTimer = new VTimer(5);
-        GameObject hour;
-		GameObject minute;
-		TextMesh hourSegment1;
-		TextMesh hourSegment2;
-		TextMesh minuteSegment1;
-		TextMesh minuteSegment2;
+		List<Transform> hourHands = new List<Transform>();
+		List<Transform> minuteHands = new List<Transform>();
+		List<TextMesh> hourSegments1 = new List<TextMesh>();
+		List<TextMesh> hourSegments2 = new List<TextMesh>();
+		List<TextMesh> minuteSegments1 = new List<TextMesh>();
+		List<TextMesh> minuteSegments2 = new List<TextMesh>();
         static readonly string[] digits = {"0","1","2","3","4","5","6","7","8","9"};
 
         void Awake()
@@ -26,12 +28,12 @@
             var meshrenderers = GetComponentsInChildren<MeshRenderer>(true);
             foreach(var meshRenderer in meshrenderers)
             {
-                // Children are searched including inactive ones; if several share a name, the last
-                // one returned wins.
+                // Children are searched including inactive ones; if several share a name, all of
+                // them are kept, one per clock face.
                 if (meshRenderer.name == "HoursHandle"){
-                    hour = meshRenderer.gameObject;
+                    hourHands.Add(meshRenderer.transform);
                 }else if(meshRenderer.name == "MinutesHandle"){
-                    minute = meshRenderer.gameObject;
+                    minuteHands.Add(meshRenderer.transform);
                 }
             }
 
@@ -39,16 +41,16 @@
 			foreach(var textMeshRenderer in textMeshRenderers)
 			{
 				if(textMeshRenderer.name == "h1"){
-					hourSegment1 = textMeshRenderer;
+					hourSegments1.Add(textMeshRenderer);
 				}
 				if(textMeshRenderer.name == "h2"){
-					hourSegment2 = textMeshRenderer;
+					hourSegments2.Add(textMeshRenderer);
 				}
 				if(textMeshRenderer.name == "m1"){
-					minuteSegment1 = textMeshRenderer;
+					minuteSegments1.Add(textMeshRenderer);
 				}
 				if(textMeshRenderer.name == "m2"){
-					minuteSegment2 = textMeshRenderer;
+					minuteSegments2.Add(textMeshRenderer);
 				}
 			}
         }
@@ -58,13 +60,13 @@
 		{
             if(clockTimer.Tick()){
                 float totalTime = GM.Instance.Clock ;
-                if (hourSegment1 != null && hourSegment2 != null)
+                if (hourSegments1.Count > 0 && hourSegments2.Count > 0)
                 {
                     int hours = (int)totalTime;
                     // Splits the whole hours into two digits, e.g. 14.5 gives hours 14, h2 "4" and
                     // h1 (14 - 4) / 10 = 1.
-                    hourSegment2.text = digits[(int)(hours % 10)];
-                    hourSegment1.text = digits[(int)((hours - (hours % 10)) / 10)];
+                    ShowDigit(hourSegments2, hours % 10);
+                    ShowDigit(hourSegments1, (hours - (hours % 10)) / 10);
                 }
                 float normalizedHour = totalTime;
                 // Folds the 24-hour value onto a 12-hour dial: 15.5 becomes 3.5, then 3.5 / 12 ≈
@@ -74,26 +76,39 @@
                     normalizedHour -= 12f;
                 }
                 normalizedHour = normalizedHour / 12f;
-                if (hour != null)
+                foreach (var hand in hourHands)
                 {
-                    hour.transform.localRotation = Quaternion.Euler((360 * normalizedHour), 0, 0);
+                    if (hand != null) { hand.localRotation = Quaternion.Euler((360 * normalizedHour), 0, 0); }
                 }
 
                 // The fraction turns the minute hand once per hour, e.g. 0.5 gives 180 degrees and
                 // the digits "3" and "0".
                 float minutes = totalTime - Mathf.Floor(totalTime);
-				if (minute != null)
+				foreach (var hand in minuteHands)
 				{
-					minute.transform.localRotation = Quaternion.Euler((360 * minutes), 0, 0);
+					if (hand != null) { hand.localRotation = Quaternion.Euler((360 * minutes), 0, 0); }
                 }
 
-				if (minuteSegment1 != null && minuteSegment2 != null)
+				if (minuteSegments1.Count > 0 && minuteSegments2.Count > 0)
 				{
 					int minutesBased = (int)(minutes * 60);
-					minuteSegment2.text = digits[(int)(minutesBased % 10)];
-					minuteSegment1.text = digits[(int)((minutesBased - (minutesBased % 10)) / 10)];
+					ShowDigit(minuteSegments2, minutesBased % 10);
+					ShowDigit(minuteSegments1, (minutesBased - (minutesBased % 10)) / 10);
 				}
             }
 		}
+
+		// Writes one digit to the same position on every face, passing over any TextMesh that was
+		// destroyed since Awake.
+		void ShowDigit(List<TextMesh> segments, int digit)
+		{
+			foreach (var segment in segments)
+			{
+				if (segment != null)
+				{
+					segment.text = digits[digit];
+				}
+			}
+		}
 }
 }
